Token generation falls short once the progress bar fills quickly. Progress past the end of the bar is thrown away, one frame never pays for more than one fill, and the fractional part of the token gain is lost on every fill. Very fast bars also flicker, and the coin icon keeps restarting its bounce without finishing it.

Every fill should be paid, including one that lands exactly on the limit, with leftover progress and part tokens counting toward later fills. Bars filling in a quarter second or less should look steadily full, and fills shouldn't interrupt a running bounce.

The trouble starts where the timer meets its limit. Each frame adds delta times tokenMultiplier to progressTimer and divides by PROGRESS_DURATION. When the result is above 1, the code sets progressTimer to 0 and pays once. The comment there admits that progress past the limit is dropped. At a multiplier of 1 this costs less than one frame's worth of a 60-second bar, which nobody would notice. The loss grows with the multiplier, though, because each frame then covers a larger piece of the bar, so the upgrades meant to speed up generation are the ones that get shortchanged.

Take a multiplier of 1000 and a delta of 0.05, which is 50 scaled seconds per frame. Today the first frame reaches 50, the second reaches 100, pays once and goes back to 0, and the pattern repeats. Six frames cover 300 scaled seconds, worth five full bars, and pay three. With the leftover kept, the timer goes 50, then 40, 30, 20, 10 and 0, paying once on each frame after the first, which makes five.

The single payout per frame is a second loss with the same root. At a multiplier of 9000 and a delta of 0.02, one frame covers 180 scaled seconds, or three bars, and the present branch pays for one. So I need a count of fills rather than a yes or no. I take it by dividing and flooring instead of looping while the timer is over the limit, because a loop would do more work the further the multiplier climbs, while the division costs the same for any value.

Flooring moves one boundary. The present test is strictly greater than 1, so a timer sitting at exactly 60 draws a full bar and pays on a later frame. With a floored division it pays in the frame it arrives and leaves 0 behind. I prefer that, since a full bar ought to mean a paid bar, and the sixth frame of the example above depends on it. When the sum is still below the limit, the method stores it and returns zero without dividing, so ordinary frames stay as simple as they are now.

The third loss is in the gain. GACHA_TOKEN_GAIN goes through FloorToInt on every fill, so a gain of 1.5 pays 1 each time and the half never reaches the player. If the attribute only ever holds whole numbers, carrying the fraction changes nothing. If it can hold fractions, which its type and the floor suggest it probably can, four fills at 1.5 pay 4 tokens today and should pay 6, as 1, 2, 1, 2. I keep the unpaid part in a field and add it to the next payout. Rounding up or to nearest would be shorter, but would overpay some gains and underpay others.

Multiplying the gain by the number of fills before flooring matters too. Three fills at 1.5 earn 4.5, so the frame pays 4 and holds 0.5. Flooring per fill and then multiplying would give 3 and bring the same loss back. I use a long for the amount, which is what AddTokens already accepts, so a frame holding many fills isn't squeezed through an int.

Paying correctly makes the display question more pressing. The bar is drawn full for the frame in which it completes, and I keep that, which now needs an explicit rule because the timer may already hold carried progress at that point. When a bar fills every few frames, though, the drawn width is only a sample of a very fast sawtooth and reads as flicker. I draw it as full whenever the current multiplier would fill it in 0.25 seconds or less. With a 60-second base, that starts at a multiplier of 240, while 239 is still drawn as a moving bar. The rule looks only at the multiplier and never touches the timer, so if a bonus ends, the bar goes back to showing true progress.

The coin has a related problem. Every payout sets tokensModifiedTimer to 0.05, and the bounce needs to reach 0.25 to finish, so it wants 0.2 seconds without interruption. With a fill every 0.1 seconds the timer only swings between about 0.05 and 0.15, and the icon never completes its motion. A payout from the bar should therefore start a bounce only when the previous one is done. At high speed that gives bounces back to back, and when nothing else touches the balance, fills further apart than 0.2 seconds bounce just as they do now.

I don't want that rule inside AddTokens itself. It is public, and the header comment says it restarts the bounce. A deliberate change to the balance, spending included, should probably keep giving immediate feedback. So AddTokens keeps its signature and its restart, and the storing and display update move into a small private method that both routes share. The one visible side effect is that a fill landing within 0.2 seconds of such a change no longer restarts the icon, which is the requested behaviour.

A fill that yields no whole token, for instance the first one at a gain of 0.5, still passes through the balance update with zero and can still bounce the coin. The present code does the same with its floored zero, and I see no reason to make that a special case. The second such fill now pays 1 where it pays nothing today.

The carried fraction lives only in memory, in an instance field next to progressTimer, so leaving the game loses less than one token. Saving it would mean touching the stored player data for very little benefit. The balance itself stays a whole number, so the roll check, which compares GetTokenCount with the cost of a roll, keeps working on the same kind of value and simply sees a larger balance sooner.

Tests should pin the arithmetic first: six frames of 50 scaled seconds give five fills, one frame of 180 gives three, and a timer arriving at exactly 60 pays at once and leaves zero. A gain of 1.5 over four single fills should total 6. For the visuals, I would check the region width at multipliers of 239 and 240 on a frame without a fill, and check that quick fills let the bounce timer reach its end while a direct AddTokens call still resets it. The existing gacha tests work with a TokenManager node, so they are probably the natural home for these, though how they set the attributes has to be checked.

Two comments need care along the way. The remark about dropping progress past the limit stops being true and goes away with the branch it describes. The explanation of why the bounce begins at 0.05 still holds, but the value is now needed in two places, so it becomes a named constant with the explanation beside it. The header gains a clause on carrying progress and fractions over, because that is now part of what the class promises.

@@ -1,7 +1,8 @@
 /*
  * Generates gacha tokens over time once world 4 is unlocked, shows the balance with a bounce of
  * the coin icon, and spends tokens for purchases. _Process fills a bar whose speed scales with
- * attribute multipliers and grants tokens each time the bar fills. AddTokens updates the stored
+ * attribute multipliers and grants tokens each time the bar fills, carrying progress past the end
+ * and fractions of a token over to later fills. AddTokens updates the stored
  * balance and the display and restarts the bounce. AttemptPurchase is static and works through the
  * instance set in _Ready, so that node must be ready before any purchase.
  */
@@ -21,6 +22,9 @@
     /// stays put.
     /// </summary>
     private float tokensModifiedTimer;
+    // Starting at 0.05 instead of 0 begins the bounce a fifth of the way into its 0.25-second
+    // run.
+    private const float BOUNCE_START = 0.05f;
     [Export]
     private SpriteNumberControlNode tokenCountDisplay;
 
@@ -29,6 +33,14 @@
     private const float PROGRESS_BAR_WIDTH = 248f;
     private float progressTimer;
     private const float PROGRESS_DURATION = 60f;
+    /// <summary>
+    /// A bar that fills in this many seconds or fewer is drawn full instead of flickering.
+    /// </summary>
+    private const float STEADY_BAR_FILL_SECONDS = 0.25f;
+    /// <summary>
+    /// Part of a token earned by past fills and not yet paid out, always below 1.
+    /// </summary>
+    private double fractionalTokens;
 
     [Export]
     private FloatUpAndFadeControl savedPopup;
@@ -53,20 +65,9 @@
             tokenMultiplier *= PlayerDataManager.GetMiniGameMulti(2);
 
         //Update Progress Bar
-        progressTimer += (float)(delta * tokenMultiplier);
-        float percent = progressTimer / PROGRESS_DURATION;
-        // The bar shows full for the frame it completes and then restarts from zero, dropping any
-        // progress past the limit.
-        if (percent > 1f)
-        {
-            //Progress is full, reset it and don't go over
-            percent = 1f;
-            progressTimer = 0;
-
-            //Add tokens
-            int tokensToAdd = Mathf.FloorToInt(PlayerDataManager.GetAttribute(AttributeIndex.GACHA_TOKEN_GAIN));
-            AddTokens(tokensToAdd);
-        }
+        long fills = AdvanceProgress(delta * tokenMultiplier);
+        if (fills > 0)
+            AddGeneratedTokens(fills);
 
         //Bounce Coin
         if (tokensModifiedTimer < TOKENS_MODIFIED_DURATION)
@@ -77,16 +78,68 @@
         }
 
         //Progress Bar
-        float barWidth = Mathf.Floor(PROGRESS_BAR_WIDTH * percent);
+        float barWidth = Mathf.Floor(PROGRESS_BAR_WIDTH * GetBarPercent(fills, tokenMultiplier));
         progressBar.RegionRect = new Rect2(0, 0, barWidth, 7);
+    }
+
+    /// <summary>
+    /// Moves the bar on by the given multiplier-scaled seconds and returns how many times it
+    /// filled. Whatever lies past the last fill stays in progressTimer.
+    /// </summary>
+    private long AdvanceProgress(double scaledDelta)
+    {
+        double progress = progressTimer + scaledDelta;
+        if (progress < PROGRESS_DURATION)
+        {
+            progressTimer = (float)progress;
+            return 0;
+        }
+
+        double fills = Math.Floor(progress / PROGRESS_DURATION);
+        progressTimer = (float)(progress - fills * PROGRESS_DURATION);
+        return (long)fills;
+    }
+
+    private float GetBarPercent(long fills, double tokenMultiplier)
+    {
+        // The bar shows full for the frame it completes, whatever progress was carried over.
+        if (fills > 0)
+            return 1f;
+
+        // Too fast to follow by eye, so hold it full.
+        if (tokenMultiplier * STEADY_BAR_FILL_SECONDS >= PROGRESS_DURATION)
+            return 1f;
+
+        return progressTimer / PROGRESS_DURATION;
+    }
+
+    private void AddGeneratedTokens(long fills)
+    {
+        //Pay whole tokens and keep the fraction for a later fill
+        double tokenGain = PlayerDataManager.GetAttribute(AttributeIndex.GACHA_TOKEN_GAIN);
+        double earned = fills * tokenGain + fractionalTokens;
+        long tokensToAdd = (long)Math.Floor(earned);
+        fractionalTokens = earned - tokensToAdd;
+
+        // Quick fills would restart the bounce before it ends, so let a running one finish.
+        if (tokensModifiedTimer >= TOKENS_MODIFIED_DURATION)
+            tokensModifiedTimer = BOUNCE_START;
+
+        ChangeBalance(tokensToAdd);
     }
 
     public void AddTokens(long tokensToAdd)
     {
-        // Starting at 0.05 instead of 0 begins the bounce a fifth of the way into its 0.25-second
-        // run.
-        tokensModifiedTimer = 0.05f;
+        tokensModifiedTimer = BOUNCE_START;
 
+        ChangeBalance(tokensToAdd);
+    }
+
+    /// <summary>
+    /// Updates the stored balance and the display without touching the bounce.
+    /// </summary>
+    private void ChangeBalance(long tokensToAdd)
+    {
         PlayerDataManager.AddTokens(tokensToAdd);
 
         tokenCountDisplay.UpdateValue(CurrencyManager.GetBigIntForDisplay(PlayerDataManager.GetTokenCount()), -1);
